Exporting a table with more rows than one worksheet can hold writes every row into a single sheet, past row 1,048,576, so the file is not a valid workbook. Large exports should continue on further worksheets, each repeating the title, subtitles and column headers, with distinct tab names and progress that never runs backwards. Callers should also be able to choose a smaller sheet size through a `MaxRowsPerSheet` property, which defaults to the format's maximum. An export whose headings leave no room for data should fail. Exports that fit on one sheet must stay as they are.

The table writer takes a starting row, writes the column names there, and then walks `dt.Rows` with a `foreach`, raising `rowIndex` by one each time. Nothing compares that index with the size of a worksheet. The .xlsx format stops at row 1,048,576, so a large enough `DataTable` yields rows with numbers that a spreadsheet reader does not accept. The export still runs to its end as if all were well.

The cause reaches beyond that loop. Both the field-based path and the public `CreateExcelDocument` overload add exactly one `WorksheetPart`, one `Sheets` list and one `Sheet` with `SheetId` 1. Even if the writer knew it had run out of room, it would have nowhere to go on. The decision to open another sheet therefore belongs one level up, where the parts are created and entered in the workbook.

Take a table of 1,048,576 rows with no headings and no table name. Today the header goes in row 1 and the data fills rows 2 to 1,048,577, so the last record sits one row past the limit. With the split, the first sheet carries 1,048,575 data rows, ending exactly at row 1,048,576, and a second sheet named "Sheet1 (2)" carries the header and the one remaining record.

I consider refusing an oversized table with an error instead. That is smaller, but it denies the user data that the format can hold perfectly well across several sheets. Truncating is worse, because records vanish without a word. Continuing on further sheets is the only choice that delivers what was asked for.

The two paths repeat the same steps with small differences, and putting a sheet loop into each would double the arithmetic that has to be right. I would rather have one method, `WriteWorkbookContent`, that adds the stylesheet, works out the split, writes each sheet and saves the workbook. Both paths then hand it their own inputs.

The differences between the paths have to survive as arguments. The field-based path relies on `_printTitle`, while the public overload moves the row index on whenever the title is non-null, so an empty title leaves row 1 blank there. Passing `excelTitle.Title != null` and `excelTitle.SubTitle != null` as the heading switches keeps that result, because `WriteTitleToExcelWorksheet` still receives the empty string. A null `excelTitle` still raises an exception at that call, inside the `try` whose catch returns false.

I repeat the title, subtitles and column names on every sheet instead of writing them only on the first. A reader who opens or prints the third tab needs the column names, and the heading block says what the export is about. It also keeps the start row identical on all sheets, so a single figure for data rows per sheet is enough. For example, a title and two subtitle lines put the table header in row 4 everywhere.

Checking this at the real limit would need more than a million rows, and a user may well prefer shorter tabs in any case. So I expose `MaxRowsPerSheet`, counting every row on the sheet including headings, with the format's limit as its default. It accepts values from 2, a header plus one record, up to 1,048,576, and throws `ArgumentOutOfRangeException` outside that range. With a limit of 10, that title, those two subtitle lines and 13 records, each sheet has room for 6, giving three sheets with 6, 6 and 1 records.

Headings can eat up the whole allowance. With a limit of 3 and the same headings, the table header would already land in row 4. Dividing by a zero or negative capacity would be nonsense, so I throw an `InvalidOperationException` before any sheet is written, even when the table is empty. The public overload turns that into false, and the other path probably handles it like any other failure while the sheets are being built. At the default limit this takes over a million subtitle rows, so it matters only to callers who choose a very small size.

Tab names need care. The first tab keeps the table name or "Sheet1" exactly as now. Later ones get " (2)", " (3)" and so on, with the base shortened so that the whole stays within 31 characters. There is one trap: a 31-character table name that already ends in " (2)" would, once shortened and suffixed, come out identical to the first tab. In that case I drop one more character, which makes the two differ.

Progress should not jump back to 65 each time a sheet starts. The stages 65, 70, 75 and 80 are reported for the first sheet only, and each further sheet begins with `80 + 20 * sheetIndex / sheetCount`. For three sheets that gives 86 and 93 before the final 100. One sheet never reaches that expression, so its sequence is the present one. The public overload still does not report the heading stages.

Cancellation depends on the same calls. The row loop returns quietly when a request is pending and leaves it to the next `SetWorkerProgress` to raise it. As every further sheet starts with such a call, a request in the middle of sheet one stops the export before sheet two is created. The checks that return false right after the 65 and 70 reports stay too, which is why the shared method returns a bool. The existing tests expect `PrintExcel` to throw `OperationCanceledException` for a cancelled worker, and that must go on working.

A null table keeps its present course: the writer returns at once, and reading `TableName` for the tab then fails as it does today. An empty table still yields one sheet with only the header, because the sheet count never drops below one. One cost remains, which is memory. Every sheet is still built as an element tree before it is saved, so an export of several million rows will probably be heavy. Streaming the rows would be a separate and larger job.

The tests should set a small `MaxRowsPerSheet` and open the result. They should pin the number of sheets, the tab names, the repeated headings, the highest row on each sheet, and that the records joined across the sheets match the table in order. A row count that exactly fills one sheet must give one tab, and one record more must give two. Beyond that I want a case for the long name ending in " (2)", one for headings that leave no room, and one for the progress sequence of both a single sheet and three sheets.

@@ -2,9 +2,10 @@
  * Exports a DataTable to a new .xlsx file through the Open XML SDK, optionally preceded by a
  * one-row title and a block of subtitle rows. A caller either stores the inputs with ExcelData and
  * then runs PrintExcel with a BackgroundWorker, or calls the public CreateExcelDocument overload
- * directly with its own arguments. Both paths add a workbook part, one worksheet and a fixed
- * stylesheet, then write title, subtitles and table from top to bottom while a running row index
- * decides where each block starts. Progress goes to the worker at fixed percentages. A
+ * directly with its own arguments. Both paths add a workbook part, a fixed stylesheet and as many
+ * worksheets as the table needs, then write title, subtitles and table from top to bottom on each
+ * of them while a running row index decides where each block starts. Progress goes to the worker
+ * at fixed percentages, with steps in between when the table takes several worksheets. A
  * cancellation request raises OperationCanceledException, which the private path logs, reports in
  * a message box and turns into a false result.
  */
@@ -32,6 +33,17 @@
         private string _excelFilePath;
 
         /// <summary>
+        /// The number of rows one .xlsx worksheet can hold, headings included.
+        /// </summary>
+        private const int SheetRowLimit = 1048576;
+        /// <summary>
+        /// The longest worksheet name, in characters, that the format allows.
+        /// </summary>
+        private const int SheetNameLimit = 31;
+
+        private int _maxRowsPerSheet = SheetRowLimit;
+
+        /// <summary>
         /// Set in ExcelData: true only for a non-null, non-empty title.
         /// </summary>
         private bool _printTitle;
@@ -48,6 +60,22 @@
         private BackgroundWorker _backgroundWorker;
 
         public ExcelOperation() { }
+
+        /// <summary>
+        /// The most rows written to one worksheet, counting title, subtitle and header rows. A
+        /// table that does not fit continues on further worksheets. The default is the limit of
+        /// the .xlsx format.
+        /// </summary>
+        public int MaxRowsPerSheet {
+            get { return _maxRowsPerSheet; }
+            set {
+                // Two rows are the least that can carry a header and one data row.
+                if (value < 2 || value > SheetRowLimit) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRowsPerSheet = value;
+            }
+        }
 
         /// <summary>
         /// Must run before PrintExcel, because the private CreateExcelDocument reads only the
@@ -79,7 +107,8 @@
         }
 
         /// <summary>
-        /// Called at each stage with a fixed percentage (65, 70, 75, 80, 100). With no worker it
+        /// Called at each stage with a fixed percentage (65, 70, 75, 80, 100), and before every
+        /// worksheet after the first with a value from 80 to 99. With no worker it
         /// does nothing; with a pending cancellation it throws instead of reporting, so control
         /// leaves through the nearest catch in CreateExcelDocument.
         /// </summary>
@@ -135,57 +164,10 @@
                     SpreadsheetDocument workbookDocument = CreateExcelSheet(spreadsheet);
                     using (workbookDocument) {
                         try {
-                            //1.新增worksheet
-                            WorksheetPart newWorksheetPart = workbookDocument.WorkbookPart.AddNewPart<WorksheetPart>();
-                            newWorksheetPart.Worksheet = new Worksheet();
-                            newWorksheetPart.Worksheet.AppendChild(new SheetData());
-                            //2.新增樣式
-                            WorkbookStylesPart workbookStylesPart = workbookDocument.WorkbookPart.AddNewPart<WorkbookStylesPart>();
-                            // The stylesheet is in place before any cell is written, since each
-                            // cell's StyleIndex points into its CellFormats list.
-                            workbookStylesPart.Stylesheet = GenerateStyleSheet();
-                            workbookStylesPart.Stylesheet.Save();
-                            // Sheet rows are 1-based; columnIndex 0 maps to column A.
-                            uint rowIndex = 1;
-                            int columnIndex = 0;
-                            if (_printTitle) {
-                                SetWorkerProgress(65);
-                                if (_backgroundWorker != null && _backgroundWorker.CancellationPending) {
-                                    return false;
-                                }
-                                //3.產生Title
-                                WriteTitleToExcelWorksheet(_excelTitle.Title, rowIndex, columnIndex, newWorksheetPart);
-                                // The title takes exactly one row, so the next block starts one
-                                // row lower.
-                                rowIndex = (_excelTitle.Title == null) ? rowIndex : (rowIndex + 1);
+                            // False means a cancellation arrived while the headings were written.
+                            if (!WriteWorkbookContent(workbookDocument, _excelTitle, _excelContent, _printTitle, _printSubTitle, true)) {
+                                return false;
                             }
-                            if (_printSubTitle) {
-                                SetWorkerProgress(70);
-                                if (_backgroundWorker != null && _backgroundWorker.CancellationPending) {
-                                    return false;
-                                }
-                                //4.產生SubTitle
-                                WriteSubTitleToExcelWorksheet(_excelTitle.SubTitle, rowIndex, columnIndex, newWorksheetPart);
-                                // Example: a title in row 1 leaves rowIndex at 2; two subtitle
-                                // lines fill rows 2 and 3 and rowIndex becomes 4, where the table
-                                // header goes, with data from row 5.
-                                rowIndex = (_excelTitle.SubTitle == null) ? rowIndex : (uint)(rowIndex + _excelTitle.SubTitle.Count);
-                            }
-                            //5.產生TABLE
-                            WriteDataTableToExcelWorksheet(_excelContent, rowIndex, newWorksheetPart);
-                            // The worksheet is saved before it is listed in Sheets; the Sheet
-                            // entry links to it by relationship id.
-                            newWorksheetPart.Worksheet.Save();
-                            //6.產生內容
-                            workbookDocument.WorkbookPart.Workbook.AppendChild(new Sheets());
-                            // SheetId is 1 because the workbook holds just this one sheet; the tab
-                            // takes the DataTable's name, or Sheet1 when it has none.
-                            workbookDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().AppendChild(new Sheet() {
-                                Id = workbookDocument.WorkbookPart.GetIdOfPart(newWorksheetPart),
-                                SheetId = 1,
-                                Name = string.IsNullOrEmpty(_excelContent.TableName) ? "Sheet1" : _excelContent.TableName
-                            });
-                            workbookDocument.WorkbookPart.Workbook.Save();
                             // If the table writer stopped early on cancellation, this call finds
                             // the request still pending and throws, so the inner catch returns
                             // false instead of true.
@@ -235,10 +217,10 @@
 
         /// <summary>
         /// Same steps as the private CreateExcelDocument but from its parameters, with no message
-        /// boxes, no title or subtitle flags and no cancellation checks of its own; any exception,
-        /// including one from a null excelTitle, gives false. The table writer still reads
-        /// _backgroundWorker, so a worker left by an earlier PrintExcel call reports progress here
-        /// too.
+        /// boxes and no progress for the headings, which count as present whenever they are not
+        /// null; any exception, including one from a null excelTitle, gives false. The table and
+        /// worksheet steps still read _backgroundWorker, so a worker left by an earlier PrintExcel
+        /// call reports progress here too.
         /// </summary>
         public bool CreateExcelDocument(ExcelTitle excelTitle, DataTable excelContent, string excelFilePath) {
             if (excelFilePath == "") {
@@ -247,38 +229,11 @@
             try {
                 using (SpreadsheetDocument spreadsheet = SpreadsheetDocument.Create(excelFilePath, SpreadsheetDocumentType.Workbook)) {
                     using (SpreadsheetDocument workbookDocument = CreateExcelSheet(spreadsheet)) {
-                        //1.新增worksheet
-                        WorksheetPart newWorksheetPart = workbookDocument.WorkbookPart.AddNewPart<WorksheetPart>();
-                        newWorksheetPart.Worksheet = new Worksheet();
-                        newWorksheetPart.Worksheet.AppendChild(new SheetData());
-                        //2.新增樣式
-                        WorkbookStylesPart workbookStylesPart = workbookDocument.WorkbookPart.AddNewPart<WorkbookStylesPart>();
-                        workbookStylesPart.Stylesheet = GenerateStyleSheet();
-                        workbookStylesPart.Stylesheet.Save();
-                        uint rowIndex = 1;
-                        int columnIndex = 0;
-                        //3.產生Title
-                        WriteTitleToExcelWorksheet(excelTitle.Title, rowIndex, columnIndex, newWorksheetPart);
-                        // Here an empty title string skips the write but still moves the row index
-                        // on, leaving row 1 blank.
-                        rowIndex = (excelTitle.Title == null) ? rowIndex : (rowIndex + 1);
-                        //4.產生SubTitle
-                        WriteSubTitleToExcelWorksheet(excelTitle.SubTitle, rowIndex, columnIndex, newWorksheetPart);
-                        rowIndex = (excelTitle.SubTitle == null) ? rowIndex : (uint)(rowIndex + excelTitle.SubTitle.Count);
-                        //5.產生TABLE
-                        WriteDataTableToExcelWorksheet(excelContent, rowIndex, newWorksheetPart);
-                        newWorksheetPart.Worksheet.Save();
-                        //6.產生內容
-                        workbookDocument.WorkbookPart.Workbook.AppendChild(new Sheets());
-                        workbookDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().AppendChild(new Sheet() {
-                            Id = workbookDocument.WorkbookPart.GetIdOfPart(newWorksheetPart),
-                            SheetId = 1,
-                            Name = string.IsNullOrEmpty(excelContent.TableName) ? "Sheet1" : excelContent.TableName
-                        });
-                        workbookDocument.WorkbookPart.Workbook.Save();
+                        // Here an empty title string counts as present: nothing is written for it,
+                        // but the next block still starts one row lower, leaving row 1 blank.
+                        return WriteWorkbookContent(workbookDocument, excelTitle, excelContent, excelTitle.Title != null, excelTitle.SubTitle != null, false);
                     }
                 }
-                return true;
             }
             catch {
                 return false;
@@ -370,6 +325,98 @@
         }
 
         /// <summary>
+        /// Adds the stylesheet and as many worksheets as the table needs, each with the same
+        /// headings and column header, then lists them in the workbook and saves it. Returns false
+        /// only when WriteHeadingsToExcelWorksheet meets a cancellation.
+        /// </summary>
+        private bool WriteWorkbookContent(SpreadsheetDocument workbookDocument, ExcelTitle excelTitle, DataTable excelContent, bool printTitle, bool printSubTitle, bool reportHeadings) {
+            WorkbookPart workbookPart = workbookDocument.WorkbookPart;
+            //1.新增樣式
+            WorkbookStylesPart workbookStylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+            // The stylesheet is in place before any cell is written, since each cell's StyleIndex
+            // points into its CellFormats list.
+            workbookStylesPart.Stylesheet = GenerateStyleSheet();
+            workbookStylesPart.Stylesheet.Save();
+            //2.計算worksheet數量
+            // Example: a title in row 1 and two subtitle lines in rows 2 and 3 put the table header
+            // in row 4, with data from row 5.
+            uint tableRowIndex = 1;
+            if (printTitle) {
+                tableRowIndex++;
+            }
+            if (printSubTitle) {
+                tableRowIndex += (uint)excelTitle.SubTitle.Count;
+            }
+            int rowsPerSheet = _maxRowsPerSheet - (int)tableRowIndex;
+            if (rowsPerSheet < 1) {
+                throw new InvalidOperationException("The headings leave no room for data on a worksheet.");
+            }
+            int dataRowCount = (excelContent == null) ? 0 : excelContent.Rows.Count;
+            // An empty table still gets one worksheet with its header.
+            int sheetCount = Math.Max(1, (dataRowCount + rowsPerSheet - 1) / rowsPerSheet);
+            Sheets sheets = new Sheets();
+            for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++) {
+                if (sheetIndex > 0) {
+                    // Also raises a cancellation that stopped the previous worksheet's rows.
+                    SetWorkerProgress(80 + 20 * sheetIndex / sheetCount);
+                }
+                //3.新增worksheet
+                WorksheetPart newWorksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                newWorksheetPart.Worksheet = new Worksheet();
+                newWorksheetPart.Worksheet.AppendChild(new SheetData());
+                //4.產生Title與SubTitle
+                if (!WriteHeadingsToExcelWorksheet(excelTitle, printTitle, printSubTitle, reportHeadings && sheetIndex == 0, newWorksheetPart)) {
+                    return false;
+                }
+                //5.產生TABLE
+                WriteDataTableToExcelWorksheet(excelContent, tableRowIndex, sheetIndex * rowsPerSheet, rowsPerSheet, newWorksheetPart);
+                // The worksheet is saved before it is listed in Sheets; the Sheet entry links to
+                // it by relationship id.
+                newWorksheetPart.Worksheet.Save();
+                sheets.AppendChild(new Sheet() {
+                    Id = workbookPart.GetIdOfPart(newWorksheetPart),
+                    SheetId = (uint)(sheetIndex + 1),
+                    Name = GetSheetName(excelContent.TableName, sheetIndex)
+                });
+            }
+            //6.產生內容
+            workbookPart.Workbook.AppendChild(sheets);
+            workbookPart.Workbook.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the title and subtitle blocks from cell A1 down. With reportProgress set it
+        /// reports 65 and 70, and returns false when a cancellation arrives right after a report.
+        /// </summary>
+        private bool WriteHeadingsToExcelWorksheet(ExcelTitle excelTitle, bool printTitle, bool printSubTitle, bool reportProgress, WorksheetPart worksheetPart) {
+            // Sheet rows are 1-based; columnIndex 0 maps to column A.
+            uint rowIndex = 1;
+            int columnIndex = 0;
+            if (printTitle) {
+                if (reportProgress) {
+                    SetWorkerProgress(65);
+                    if (_backgroundWorker != null && _backgroundWorker.CancellationPending) {
+                        return false;
+                    }
+                }
+                WriteTitleToExcelWorksheet(excelTitle.Title, rowIndex, columnIndex, worksheetPart);
+                // The title takes exactly one row, so the next block starts one row lower.
+                rowIndex++;
+            }
+            if (printSubTitle) {
+                if (reportProgress) {
+                    SetWorkerProgress(70);
+                    if (_backgroundWorker != null && _backgroundWorker.CancellationPending) {
+                        return false;
+                    }
+                }
+                WriteSubTitleToExcelWorksheet(excelTitle.SubTitle, rowIndex, columnIndex, worksheetPart);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the title as a single cell with style 1 at the given row and column; a null or
         /// empty title creates no row. Example: columnIndex 0 and rowIndex 1 give cell reference
         /// A1.
@@ -413,12 +460,12 @@
         }
 
         /// <summary>
-        /// Writes a header row of column names with style 2 at rowIndex, then one row per DataRow
-        /// below it with style 3, and sets every column to width 25. A pending cancellation stops
-        /// the loops and returns with the rows written so far; the caller then meets the request at
-        /// its next SetWorkerProgress.
-        /// </summary>
-        private void WriteDataTableToExcelWorksheet(DataTable dt, uint rowIndex, WorksheetPart worksheetPart) {
+        /// Writes a header row of column names with style 2 at rowIndex, then up to rowsPerSheet
+        /// DataRows below it with style 3, beginning with the 0-based firstDataRow, and sets every
+        /// column to width 25. A pending cancellation stops the loops and returns with the rows
+        /// written so far; the caller then meets the request at its next SetWorkerProgress.
+        /// </summary>
+        private void WriteDataTableToExcelWorksheet(DataTable dt, uint rowIndex, int firstDataRow, int rowsPerSheet, WorksheetPart worksheetPart) {
             if (dt == null) {
                 return;
             }
@@ -434,7 +481,11 @@
                 RowIndex = rowIndex
             };
             sheetData.Append(headerRow);
-            SetWorkerProgress(75);
+            // Later worksheets skip 75 and 80, so the percentage never runs backwards.
+            bool isFirstSheet = firstDataRow == 0;
+            if (isFirstSheet) {
+                SetWorkerProgress(75);
+            }
             // Construct header
             Columns columns = new Columns();
             for (int j = 0; j < dtColumns; j++) {
@@ -456,9 +507,13 @@
             // The schema places cols before sheetData inside a worksheet, so the list is inserted
             // ahead of it rather than appended.
             worksheetPart.Worksheet.InsertBefore(columns, sheetData);
-            SetWorkerProgress(80);
+            if (isFirstSheet) {
+                SetWorkerProgress(80);
+            }
             // Insert the contents
-            foreach (DataRow dr in dt.Rows) {
+            int endDataRow = Math.Min(firstDataRow + rowsPerSheet, dt.Rows.Count);
+            for (int i = firstDataRow; i < endDataRow; i++) {
+                DataRow dr = dt.Rows[i];
                 // The header took the starting row, so the first data row sits one below it.
                 rowIndex++;
                 Row newExcelRow = new Row() {
@@ -494,6 +549,24 @@
         }
 
         /// <summary>
+        /// The first worksheet takes the DataTable's name, or Sheet1 when it has none. Later ones
+        /// add their number, as in "Sheet1 (2)", with the name cut to stay within SheetNameLimit.
+        /// </summary>
+        private string GetSheetName(string tableName, int sheetIndex) {
+            string sheetName = string.IsNullOrEmpty(tableName) ? "Sheet1" : tableName;
+            if (sheetIndex == 0) {
+                return sheetName;
+            }
+            string suffix = string.Format(" ({0})", sheetIndex + 1);
+            int length = Math.Min(sheetName.Length, SheetNameLimit - suffix.Length);
+            // A long name that already ends in this suffix would repeat the first worksheet's name.
+            if (sheetName.Substring(0, length) + suffix == sheetName) {
+                length--;
+            }
+            return sheetName.Substring(0, length) + suffix;
+        }
+
+        /// <summary>
         /// Every cell gets the String data type, so numbers and dates arrive as text too; the value
         /// has its disallowed control characters replaced before it goes into the CellValue.
         /// </summary>
